Running the database cleanup freezes the maintenance wizard. The repair runs on the UI thread, and the window only repaints because every progress message pumps the message queue. That pumping also lets clicks and other input run in the middle of the repair. If the repair fails, the console shows no reason at all. The cleanup should run without blocking the window, and its progress lines should still appear in order. The user should not be able to close the wizard or flip safe and unsafe mode mid-repair. A failed repair should print the error's message as the last console line.

Today the Running step of the cleanup tool does all of its work inside rendering. RenderCleanupPanel sees a state name containing "Running" and sizes the console box. It switches off Next and Back, then calls StartCleanupScript directly. That method calls databaseMaintainanceTool.Repair on the calling thread, which is the UI thread. Only after Repair returns does it move the state to Success or Failure and call ArrangeControls again from its finally block. Control then returns to the outer render, which checks Success and Failure against the result state. The comments spell this out.

The window shows anything during this only because DatabaseMaintainanceTool_NewMessage appends the line and then calls Application.DoEvents. That is the weakness. Between two messages the window is dead: it cannot repaint, move or answer input. When a message does arrive, DoEvents runs every queued input message inside Repair's call stack. The existing comment already admits that the messages "let clicks through", which is why the buttons are turned off by hand. The unsafe checkbox stays enabled, though. A click on it during the repair runs check_Unsafe_CheckedChanged. The tool name is still cleanup, so the warning icon and label appear over the console box. The close box is also live, so the form can start closing while Repair is still on the stack.

The failure path has a second gap. StartCleanupScript uses a bare catch. The exception disappears, and the user sees a failure line with no reason anywhere.

The fix I want is to move Repair off the UI thread and bring its results back. The database file path and the repair call stay as they are; only where Repair runs changes. StartCleanupScript becomes a launcher. It sets a new cleanupRunning flag and turns on UseWaitCursor. It captures TaskScheduler.FromCurrentSynchronizationContext while still on the UI thread, starts Repair with Task.Factory.StartNew, and chains a continuation on the captured scheduler. I pass TaskScheduler.Default and TaskCreationOptions.LongRunning explicitly. The plain StartNew overload uses TaskScheduler.Current, and that would be the UI scheduler if this code were ever reached from inside the continuation. A repair could then end up back on the UI thread without anyone noticing. I use Task.Factory.StartNew rather than Task.Run so the code makes no assumption about the framework level. The lambda has a block body, so it always binds to the Action overload whatever Repair returns. This needs System.Threading for CancellationToken and System.Threading.Tasks.

The continuation goes into a new FinishCleanupScript. It clears cleanupRunning and reads repairTask.Exception, which also marks a fault as observed so it never resurfaces as an unobserved task exception. It then bails out if the form is already disposed and removes the wait cursor. On failure it writes GetBaseException().Message to the console and takes the Failure transition; otherwise it takes Success. Last, it re-enables Next and calls ArrangeControls, as the old finally block did. The state still carries no error text, so RenderCleanupPanel's failure branch keeps its wording and position.

I considered a BackgroundWorker, since its events already marshal to the UI thread. The Task version is shorter, though, and it keeps one path for both outcomes through repairTask.Exception. The existing try/catch shape maps onto it more directly than onto RunWorkerCompleted's Error property.

NewMessage is now raised on the worker thread, so its handler has to change. It checks InvokeRequired and queues UpdateCleanupCmd with BeginInvoke, skipping the call if the form is already disposed. If it is already on the UI thread, it calls UpdateCleanupCmd directly. Application.DoEvents goes away entirely. I use BeginInvoke rather than Invoke so the repair never waits on painting. Every message is queued before Repair returns, and the completion is posted after that. Both go through the same UI thread's message queue, so the progress lines should land before the result render. This is worth checking in a test. UpdateCleanupCmd still runs on the UI thread and reads maintenanceState there. The cleanup state stays in place until FinishCleanupScript moves it on.

Rendering changes shape. StartCleanupScript now returns at once, so the rest of RenderCleanupPanel still sees Running. The Success and Failure checks hide their lines, and the Running console stays up. When the repair ends, the render from FinishCleanupScript shows the result. The comment above the Running check describes the old nesting, so it has to be rewritten. The Running block also switches off check_Unsafe.Enabled along with Next and Back. It starts the repair only when cleanupRunning is false, because nothing else would stop a repeated render of Running from launching a second repair on the same database file. The Wait4Check branch re-enables the checkbox next to unchecking it, and its comment says so. ControlsToInitialState enables it as well, so the tile view never keeps a locked box. On the result steps the box stays disabled and shows which mode ran. That is a small visible difference: today it stays clickable there.

Closing is the remaining risk. A continuation that touches controls after dispose would throw, and so would a BeginInvoke on a dead handle. I subscribe MaintenanceForm_FormClosing in the constructor, next to the NewMessage subscription. While cleanupRunning is true and CloseReason is UserClosing, it cancels the close and shows a message box asking the user to wait. Other close reasons, such as a system shutdown, are allowed through. The IsDisposed checks in FinishCleanupScript and in the message handler cover that case.

Take a repair that raises three messages and then returns normally. Today the three lines appear one at a time, and the window is frozen between them. Input queued meanwhile runs during Repair, and the state reaches Success before the outer render finishes. After the change, the window keeps responding throughout with a wait cursor. The three lines appear in order, then the state moves to Success, the success line appears 17 pixels below the console box with a 17-pixel radio, and Next and Back come back on.

Now take a repair that throws after one message, because the database file is locked. Today the console holds one line and the failure line sits below it with no reason. After the change, the console holds that line and then the exception's message, followed by the same failure line.

Callers see little difference. The main form creates the form in a using block and shows it as a dialog, and that still works. The databaseMaintainanceTool field keeps its name and type, so reflection on it still finds the same object. A test that drives the wizard into Running and expects the result on return will now probably need to pump messages or wait until cleanupRunning clears.

A test should pin down four things. Next and Back stay disabled, and the unsafe box is locked, while the repair runs. Progress lines arrive before the result line. A throwing repair leads to a Failure state with the exception message as the last console line. A user close during the repair is cancelled.

The class header comment and the constructor comment still say the repair is synchronous and that messages are appended as they arrive. I update both so they describe the background task and the hand-off to the UI thread.

@@ -2,12 +2,15 @@
  * Drives a three-task maintenance wizard. At the start the user checks one task tile; after that,
  * Back and Next move a state object through the state machine. Every move ends in ArrangeControls,
  * which shows, hides and positions controls from the state's tool name and step name. Cleanup
- * calls the repair method synchronously and streams its messages into the console box through the
- * NewMessage event. Export and import pass the chosen path to the key migration object, and the
- * outcome picks a Success or Failure transition.
+ * runs the repair method on a background task, so the window keeps responding, and streams its
+ * messages into the console box through the NewMessage event, handed back to the UI thread.
+ * Export and import pass the chosen path to the key migration object, and the outcome picks a
+ * Success or Failure transition.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Bridarix.Utils;
 using RentaZo.CP.KeyMigrationTool.Lib;
@@ -45,6 +48,12 @@
 		private int labelOffsetToIcon = 3;
 		private KeyMigration keyMigration = new KeyMigration();
 		private DatabaseMaintainanceTool databaseMaintainanceTool;
+		/// <summary>
+		/// True from the moment the background repair starts until its result is picked up. It
+		/// keeps a repeated render of the Running step from starting a second repair and keeps
+		/// the user from closing the wizard mid-repair.
+		/// </summary>
+		private bool cleanupRunning;
 
 		public MaintenanceForm()
 		{
@@ -69,8 +78,11 @@
 			var RentaZoCpServerDirectory = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "rentaZo content connector server");
 			var databaseFilePath = System.IO.Path.Combine(RentaZoCpServerDirectory, "MemoQCPServer.sdf");
 			databaseMaintainanceTool = new DatabaseMaintainanceTool(databaseFilePath);
-			// Repair messages are appended to the console box as they arrive.
+			// Repair messages arrive on the repair's worker thread and are queued to the UI thread,
+			// which appends them to the console box in order.
 			databaseMaintainanceTool.NewMessage += DatabaseMaintainanceTool_NewMessage;
+			// Closing is refused while a repair is still running.
+			this.FormClosing += MaintenanceForm_FormClosing;
 		}
 
 		private void InitDialogUi()
@@ -295,8 +307,8 @@
 		{
 			check_Unsafe.Visible = true;
 
-			// Wait4Check unchecks the unsafe box and clears the console text, so coming back here
-			// with Back starts in safe mode with an empty log.
+			// Wait4Check unchecks and unlocks the unsafe box and clears the console text, so coming
+			// back here with Back starts in safe mode with an empty log.
 			if (maintenanceState.stateName.Contains("Wait4Check"))
 			{
 				// With a 17-pixel radio, the info icon lands at 30 + (int)42.5 = 72 and its label
@@ -307,6 +319,7 @@
 				lb_Cleanupinfo.Top = this.icon_Cleanupinfo.Top + labelOffsetToIcon;
 				tx_Cleanupcmd.Visible = false;
 				check_Unsafe.Checked = false;
+				check_Unsafe.Enabled = true;
 				tx_Cleanupcmd.Text = string.Empty;
 			}
 			else
@@ -317,22 +330,30 @@
 				lb_Cleanupwarning.Visible = false;
 			}
 
-			// StartCleanupScript runs the repair synchronously, then advances the state and calls
-			// ArrangeControls itself. The Success and Failure checks below therefore read the
-			// result state, not Running.
+			// StartCleanupScript only starts the repair and returns, so the rest of this render
+			// still sees Running and keeps the result lines hidden. FinishCleanupScript advances the
+			// state and calls ArrangeControls again once the repair returns, and that render shows
+			// the Success or Failure line.
 			if (maintenanceState.stateName.Contains("Running"))
 			{
 				tx_Cleanupcmd.Visible = true;
 				tx_Cleanupcmd.Top = icon_Cleanupinfo.Top;
 				tx_Cleanupcmd.Left = icon_Cleanupinfo.Left;
 				// The console box takes the info icon's place and is eight icon heights tall, 120
-				// pixels for a 15-pixel icon. Next and Back stay off until the repair returns, as
-				// its messages let clicks through.
+				// pixels for a 15-pixel icon. Next, Back and the unsafe box stay off while the
+				// window keeps responding during the repair; the box stays locked on the result
+				// step too, showing the mode that ran.
 				tx_Cleanupcmd.Height = 8 * this.icon_Cleanupinfo.Height;
 				tx_Cleanupcmd.Width = lb_Cleanupwarning.Width;
 				btn_Next.Enabled = false;
 				btn_Back.Enabled = false;
-				StartCleanupScript(check_Unsafe.Checked);
+				check_Unsafe.Enabled = false;
+				// A repeated render of the Running step must not start a second repair on the same
+				// database file.
+				if (!cleanupRunning)
+				{
+					StartCleanupScript(check_Unsafe.Checked);
+				}
 			}
 
 			if (maintenanceState.stateName.Contains("Success"))
@@ -615,6 +636,7 @@
 			btn_Next.Enabled = radio_Import.Checked || radio_Export.Checked || radio_Dbcleanup.Checked;
 			this.check_Unsafe.Visible = false;
 			this.check_Unsafe.Checked = false;
+			this.check_Unsafe.Enabled = true;
 			this.icon_cleanupHelp.Visible = true;
 			this.icon_importHelp.Visible = true;
 			this.icon_exportHelp.Visible = true;
@@ -724,27 +746,72 @@
 		}
 
 		/// <summary>
-		/// Blocks this thread until Repair returns, and any exception becomes a Failure transition.
-		/// The failure label points to the console output, and no exception message is stored on
-		/// the state.
+		/// Starts Repair on a background task and returns at once, leaving the state at Running.
+		/// The window keeps painting and responding while the repair works; FinishCleanupScript
+		/// picks up the outcome on the UI thread.
 		/// </summary>
 		private void StartCleanupScript(bool unSafePurge)
 		{
-			try
-			{
-				this.databaseMaintainanceTool.Repair(unSafePurge);
+			cleanupRunning = true;
+			UseWaitCursor = true;
+
+			// Captured here, on the UI thread, so the continuation runs where controls may be
+			// touched. The repair itself goes to the default scheduler explicitly, because this
+			// method can be reached from code that already runs on the UI scheduler.
+			var uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+			Task.Factory.StartNew(
+				() => { this.databaseMaintainanceTool.Repair(unSafePurge); },
+				CancellationToken.None,
+				TaskCreationOptions.LongRunning,
+				TaskScheduler.Default)
+				.ContinueWith(FinishCleanupScript, uiScheduler);
+		}
+
+		/// <summary>
+		/// Runs on the UI thread once Repair returns. Any exception becomes a Failure transition,
+		/// and its message is written as the last console line, which is where the failure label
+		/// points; no exception message is stored on the state.
+		/// </summary>
+		private void FinishCleanupScript(Task repairTask)
+		{
+			cleanupRunning = false;
+
+			// Reading Exception also marks it as observed, so a failed repair never resurfaces as
+			// an unobserved task exception.
+			var repairError = repairTask.Exception;
+
+			if (IsDisposed)
+			{
+				return;
+			}
+
+			UseWaitCursor = false;
+
+			if (repairError != null)
+			{
+				UpdateCleanupCmd(repairError.GetBaseException().Message);
+				maintenanceState = maintenanceStateMachine.Next(maintenanceState, MaintenanceStateMachine.TransitionStatus.Failure);
+			}
+			else
+			{
 				maintenanceState = maintenanceStateMachine.Next(maintenanceState, MaintenanceStateMachine.TransitionStatus.Success);
 			}
-			catch
-			{
-				maintenanceState = maintenanceStateMachine.Next(maintenanceState, MaintenanceStateMachine.TransitionStatus.Failure);
-			}
-			finally
-			{
-				// Runs on both outcomes. It re-enables Next, which RenderCleanupPanel turned off
-				// for Running, and renders the result state, which enables Back again.
-				this.btn_Next.Enabled = true;
-				ArrangeControls();
+
+			// Runs on both outcomes. It re-enables Next, which RenderCleanupPanel turned off for
+			// Running, and renders the result state, which enables Back again.
+			this.btn_Next.Enabled = true;
+			ArrangeControls();
+		}
+
+		private void MaintenanceForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// The repair keeps working on the database and writing to this form until it returns,
+			// so the user cannot close the wizard while it runs. Other close reasons go through;
+			// FinishCleanupScript then finds the form disposed and does nothing.
+			if (cleanupRunning && e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+				MessageBox.Show("Database cleanup is still running. Wait until it finishes before closing this window.");
 			}
 		}
 
@@ -797,10 +864,19 @@
 
 		private void DatabaseMaintainanceTool_NewMessage(object sender, NewMessageEventArgs e)
 		{
+			// The repair raises this on its worker thread. The line is queued to the UI thread
+			// without waiting, so the repair is never held up by painting, and queued lines come
+			// before the result that FinishCleanupScript renders when the repair returns.
+			if (InvokeRequired)
+			{
+				if (!IsDisposed)
+				{
+					BeginInvoke(new Action<string>(UpdateCleanupCmd), e.Message);
+				}
+				return;
+			}
+
 			UpdateCleanupCmd(e.Message);
-			// Processes pending window messages so the appended text can paint while the
-			// synchronous repair started by StartCleanupScript is still running.
-			Application.DoEvents();
 		}
 	}
 }
